Changing the type in the hardware view dialog alters the view at once, so cancelling still leaves the caller's view with the new type. Name validation is also always told the type is extended, whatever is picked, and accepting with no type picked fails with an exception.

The picked type should reach the view only on a valid accept; until then the view keeps its stored type, also for validation subscribers that receive it as sender. Those subscribers should be told the picked type. While no type is picked, accepting should be unavailable and validation not raised.

The dialog edits an object that belongs to someone else. The manager opens it with its active view and passes that same instance in, so anything the dialog writes before the user accepts is a change to live data. ViewTypeChanged does exactly that: the moment another item is selected, it casts the combo box's selected item and assigns its type to _view.Type, then refreshes the accept button. Nothing about that assignment waits for the user to confirm.

The accept handler shows that this is not the intent. It sets _view.Type and _view.ViewCaption together after validation, and its comment says a rejected accept leaves the view unchanged. For the caption that is true. For the type it is false, because the type has already been written by the time the handler runs. Take a view stored as Standard: the user picks Extended, then cancels. Under the present lines _view.Type becomes Extended on selection and stays so after the dialog is gone. With the early assignment gone it is still Standard, since the only assignment left in these places sits in the accept branch.

The early write cannot simply be dropped without looking at validation, since a type change also re-runs it. IsNameValid builds its SaveAsEventArgs with the name and the constant ViewType.Extended, so the arguments never say what the user picked. A subscriber that wants the real type can get it today only from the sender, the view itself, and only because ViewTypeChanged has just changed it. If I defer the write and leave the constant, the picked type is available nowhere during validation.

So the arguments have to carry the picked type. They already have a slot for it, and filling it from the combo box is the honest use of that slot. With the name "Servers" and Standard selected, the present lines pass "Servers" and Extended; the new ones pass "Servers" and Standard. With Extended selected the arguments are the same as before. The sender remains the view, but its type is now the stored one until accept, and I say so in a comment next to the call.

That is a difference a subscriber can notice, in two ways: the type in the arguments can now be Standard, and the sender's type no longer follows the combo box. The manager subscribes with ValidateViewName. It probably cares mostly about name clashes, but whether it reads a type from either source still has to be checked. If it reads the sender's type to learn what was picked, it should read the arguments instead.

I considered keeping the immediate write and putting the old type back when the dialog closes without an accept. That would keep the sender's type in step with the combo box, but the shared view would still be wrong for as long as the dialog is open, and correctness would depend on every way of closing the form running the restore. Writing once, at the point where the caption is already written, needs no undo at all.

The third weakness is in the same type handling. The accept handler casts viewTypeComboBox.SelectedItem and reads ViewType from it with no regard for an empty selection. When nothing is selected and the name passes, the accept button is enabled, because EnableDisableControls asks only about the name, and clicking it ends in a NullReferenceException. Reading the picked type during validation would bring that same failure forward to the first check of a non-empty name, which for a view that already has a caption happens in the constructor, so the empty selection has to be settled as part of this work.

I therefore put one question, CanAccept, behind both the button state and the accept handler. It first requires a selected type and only then asks IsNameValid. The order matters: GetSelectedViewType is safe to call inside IsNameValid precisely because the selection has been confirmed beforehand. With no type selected and the name "Servers", CanAccept is false, the event is not raised, the button is disabled, and an accept that arrives anyway sets DialogResult to None. Picking a type runs ViewTypeChanged, which re-evaluates the button, so the user is not stuck.

Two comments need to follow. The constructor explains that the type handler is hooked late so the initial selection does not write back into the view; no selection writes back any more, and the remaining reason is that the accept button should not be evaluated before the name is filled in. The comment in the accept handler's else branch speaks only of correcting the name, and a missing type now leads there too.

A test should pin down that changing the type and cancelling leaves the view's type as it was, and that changing it and accepting a valid name stores it. It should also record the arguments a subscriber receives for each of the two types, and have a subscriber reject the name to confirm that neither type nor caption moves. A last case starts with an empty selection: the accept button is disabled, no validation event arrives, and selecting a type with a valid name enables the button.

@@ -79,7 +79,8 @@
 
 			// TextChanged is hooked before the caption is assigned, so the initial caption already
 			// updates the accept button; the type handler is hooked after the combo has been set
-			// up, so that initial selection does not write back into the view.
+			// up, so that initial selection does not update the accept button before the name is
+			// filled in.
 			viewNameTextBox.TextBox.TextChanged += new EventHandler(ViewNameTextChanged);
 			viewNameTextBox.TextBox.Text = view.ViewCaption;
 
@@ -186,13 +187,13 @@
 
 		private void EnableDisableControls()
 		{
-			dialogButtonBar.AcceptButton.Enabled = IsNameValid();
+			dialogButtonBar.AcceptButton.Enabled = CanAccept();
 		}
 
 		private void ViewTypeChanged(object sender, EventArgs e)
 		{
-			_view.Type = ((HardwareViewType)viewTypeComboBox.ComboBox.SelectedItem).ViewType;
-
+			// The picked type stays in the combo box until the dialog is accepted. The view is
+			// shared with the caller, so writing the type here would survive a cancel.
 			EnableDisableControls();
 		}
 
@@ -310,11 +311,12 @@
 
 		private void dialogButtonBar_AcceptButtonClick(object sender, EventArgs e)
 		{
-			if (IsNameValid())
-			{
-				// The type and caption are copied only after the name passes validation, so a
-				// rejected accept leaves the view unchanged.
-				_view.Type = ((HardwareViewType)viewTypeComboBox.SelectedItem).ViewType;
+			if (CanAccept())
+			{
+				// The type and caption are copied only here, after a type has been picked and the
+				// name has passed validation, so a rejected accept or a cancel leaves the view
+				// unchanged.
+				_view.Type = GetSelectedViewType();
 				_view.ViewCaption = viewNameTextBox.TextBox.Text;
 
 				WriteTreeToXml();
@@ -324,7 +326,7 @@
 			else
 			{
 				// Setting DialogResult to None keeps the modal dialog open, so the user can
-				// correct the name.
+				// correct the name or pick a type.
 				this.DialogResult = DialogResult.None;
 			}
 		}
@@ -332,6 +334,33 @@
 		#endregion
 
 		#region ValidateName Methods
+
+		/// <summary>
+		/// True when the dialog holds everything an accept needs: a picked view type and a valid
+		/// name. The type is checked first, because the name is validated together with it.
+		/// </summary>
+		private bool CanAccept()
+		{
+			return IsViewTypeSelected() && IsNameValid();
+		}
+
+		/// <summary>
+		/// False while the combo box has no selection, which is how the dialog opens for a view
+		/// whose type is not one of the listed items.
+		/// </summary>
+		private bool IsViewTypeSelected()
+		{
+			return viewTypeComboBox.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Reads the type picked in the combo box, which can differ from the view's own type until
+		/// the dialog is accepted. Call it only when IsViewTypeSelected returns true.
+		/// </summary>
+		private ViewType GetSelectedViewType()
+		{
+			return ((HardwareViewType)viewTypeComboBox.SelectedItem).ViewType;
+		}
 
 		/// <summary>
 		/// An empty name is rejected at once, and the event is not raised. Otherwise the result is
@@ -343,7 +372,9 @@
 
 			if (isValid)
 			{
-				SaveAsEventArgs e = new SaveAsEventArgs(this.viewNameTextBox.Text, ViewType.Extended);
+				// The view passed as the sender keeps its stored type until the dialog is
+				// accepted, so the handlers get the picked type through the arguments.
+				SaveAsEventArgs e = new SaveAsEventArgs(this.viewNameTextBox.Text, GetSelectedViewType());
 				RaiseIsNameValid(e);
 				isValid = e.IsValid;
 			}
